A unit row that is refreshed with a new record can still show parts of the old one. When the new record shows losses, the plain counter keeps the earlier unit's number. A perk's counter keeps whatever font size the earlier row ended up with. A row set up with only the plain counter never gets its number and fails on refresh.

Make the counter depend only on the record being shown, for units, perks and heroes, with the text written once per refresh. The wording of the counters and the public members must stay as they are.

The counter has two labels. CountTextLostUnitsGroup carries the losses, with the total after a slash for ordinary units, and CountText carries the plain count. RefreshUnitsText picks one of them from ShowLostUnits and writes only that one. Whatever the other label holds is left as it is. Since ShowLostUnits comes from each record, and a scroll row is probably reused for many records, that leftover text is a real state of the widget and not a theoretical one.

Take a row that first shows a record with UnitsCount 250 and ShowLostUnits false. CountText becomes "250". The same row is then refreshed with 3 lost of 10 and ShowLostUnits true. The loss label becomes "#O3##/10", but CountText still says "250", and nothing in the refresh hides or clears it. Under the new lines the loss label gets the same "#O3##/10" and CountText becomes an empty string.

Heroes make this worse. The lost-units group is switched off for a hero even when ShowLostUnits is true, so the loss label is probably out of sight, while CountText keeps the "250" from before. The row then pairs a hero's level with somebody else's count. With the plain label emptied in loss mode, a hero there shows its level and no count. I do not want to start writing the hero's own count into CountText, because the present code never does that in loss mode and nobody asks for it.

The font size has the same kind of carry-over. For non-perks the code calls DecreaseFontSizeValueToFillOneLineTextInFxfWidgetWidth after writing the text, passing a default size. For perks it skips that call in both branches. So if a row shows "#O1200##/15000" and is shrunk to fit, and then gets a perk with 3 lost, the text "#O3##" is written at the shrunken size. Two identical perks can look different depending on what their rows showed earlier.

Running the fit for perks as well is the simplest cure, because it is the same call that already serves ordinary units, with the same default for each label. A separate step that sets a perk's font directly would need a second way of sizing text, and a perk with a very long count would still overflow. I am assuming the helper starts from the default passed to it and goes down from there, as its name and second argument suggest; that has to be checked, since a helper that only shrinks the current size would leave perks small.

The guard is in the wrong place too. Everything in RefreshUnitsText sits under a check that CountTextLostUnitsGroup is assigned, including the branch that touches only CountText. A row with just the plain label therefore gets no number, and Refresh later dereferences the missing label to set its X position and throws. The two labels are independent, so each should answer for itself.

That points to splitting the method by label instead of by mode. One helper looks after CountText and the other after the loss label, and RefreshUnitsText calls both. Each helper starts with its own assignment check. The alternative is to keep the one nested method and add a clearing line to the loss branch, but then the guard problem and the perk exceptions stay tangled in the same block, and those are what hid the gaps in the first place.

The check on CountText matters for compatibility. In loss mode today CountText is never touched, so a row built only for losses may leave it unassigned and work. Once I clear it in that mode, an unguarded write would break such a row. The guard also means that a count-mode row without CountText now shows nothing where it used to throw, which is a small change of behaviour that I accept for symmetry with the other label.

I do not clear the loss label in count mode. Its group is switched off there by Refresh, and the next record that shows losses rewrites the text anyway. The position code at the end of Refresh needs a check of its own, because that is where a plain-only row fails today. LostUnitsInfoGroup and SkullIcon remain required, so the relaxed setup covers the loss label alone and not the whole group.

Refresh also builds the text twice. It assigns UnitCount, whose setter rebuilds the counter while the losses are still those of the previous record, and then assigns UnitsLost, which rebuilds it again. Going from 3 lost of 10 to 0 lost of 5 writes "#O3##/5" first and "#O0##/5" second. The final text is right, but the first pass mixes two records and pays for a fit that is thrown away at once.

Writing the backing fields in Refresh and then calling RefreshUnitsText once gives only "#O0##/5". I keep the UnitCount and UnitsLost properties with their setters, because outside code may assign them and rely on the label following. The alternative of making the setters silent and asking callers to refresh would break that quietly. The attack history item holds this widget as a prefab and a form fills a list of deployed units with it, so the public surface should not move.

The visibility of the lost-units group is also decided twice: first from ShowLostUnits alone, then again near the end with heroes excluded. The hero flag is already in its field before the first assignment, so I can make the full decision there and drop the later override. The end state is the same for every combination of the two flags. A hero's loss text is still written while the group is off, which is harmless, and any later unit rewrites it after the group is switched on.

The comments have to follow. The header says that the setters rebuild the text during Refresh, the Refresh summary asks for the flags to be set before the count setters, and the note in RefreshUnitsText describes the shared guard; all three become false. The examples of the loss format remain true and move with the code that builds the strings. The two label fields deserve a line each on when they are used and when they may be left empty.

Tests should refresh one widget with several records in a row, since a fresh widget hides most of this. The sequence should go from a plain count of 250 to 3 lost of 10, and then to a hero with losses shown, expecting CountText to be empty after both. A perk after a long counter should get the same font size as a perk on a new row. An unknown loss, stored as -1, of 10 must still give "#O?##/10", and a perk with 3 lost must give "#O3##". A row without the loss label should show its plain count and refresh without throwing.

@@ -1,10 +1,11 @@
 /*
  * Fills one scroll-list row for a deployed unit from a DeployedUnits record: its icon, star level,
  * hero level label and a unit counter that can also show losses. Refresh first copies the record's
- * flags into fields. It then assigns UnitCount and UnitsLost, whose setters rebuild the counter
- * text from those flags, and finally sets the stars and the icon, whose size depends on the hero
- * flag. A perk is recognised by finding its class id in a global list; perks hide the skull icon
- * and drop the total from the loss text.
+ * flags and counts into fields. It then writes the counter once from those fields, and finally
+ * sets the stars and the icon, whose size depends on the hero flag. One row can be refreshed with
+ * many records in turn, so the counter must not keep text or font size from an earlier one. A perk
+ * is recognised by finding its class id in a global list; perks hide the skull icon and drop the
+ * total from the loss text.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,14 @@
 [AddComponentMenu("PureGUI/Widgets/LostUnitWidget")]
 public class LostUnitWidget : PureScrollItem
 {
+    /// <summary>
+    /// Counter used when losses are shown. A row that never shows losses may leave it unassigned.
+    /// </summary>
     public PureFXFLabelWidget CountTextLostUnitsGroup;
+    /// <summary>
+    /// Plain counter, empty while losses are shown. A row that always shows losses may leave it
+    /// unassigned.
+    /// </summary>
     public PureFXFLabelWidget CountText;
     public PureSprite Icon;
     public PureSprite SkullIcon;
@@ -92,32 +100,44 @@
 
     private void RefreshUnitsText()
     {
-        // Nothing is written unless CountTextLostUnitsGroup is assigned, even in the branch that
-        // only writes CountText.
-        if (CountTextLostUnitsGroup != null)
-        {
-            if (ShowLostUnits)
-            {
-                // A loss count of -1 is shown as a question mark. For example, 3 lost of 10 gives
-                // "#O3##/10", a perk with 3 lost gives "#O3##", and -1 lost of 10 gives
-                // "#O?##/10".
-                string losses = (unitsLost == -1) ? "?" : unitsLost.ToString();
-                if (!_isPerk)
-                {
-                    CountTextLostUnitsGroup.TextWithColor = string.Format("#O{0}##/{1}", losses, unitCount);
-                    PureTextHelper.DecreaseFontSizeValueToFillOneLineTextInFxfWidgetWidth(CountTextLostUnitsGroup, DefaultCountTextFontSizeLostUnitsGroup);
-                }
-                else
-                {
-                    CountTextLostUnitsGroup.TextWithColor = string.Format("#O{0}##", losses);
-                }
-            }
-            else
-            {
-                CountText.Text = unitCount.ToString();
-                if (!_isPerk) PureTextHelper.DecreaseFontSizeValueToFillOneLineTextInFxfWidgetWidth(CountText, DefaultCountTextFontSize);
-            }
-        }
+        RefreshCountLabel();
+        RefreshLossLabel();
+    }
+
+    /// <summary>
+    /// Writes the plain count. While losses are shown the label is emptied, because the number in
+    /// it may belong to the record shown before.
+    /// </summary>
+    private void RefreshCountLabel()
+    {
+        if (CountText == null)
+            return;
+
+        if (ShowLostUnits)
+        {
+            CountText.Text = string.Empty;
+            return;
+        }
+
+        CountText.Text = unitCount.ToString();
+        PureTextHelper.DecreaseFontSizeValueToFillOneLineTextInFxfWidgetWidth(CountText, DefaultCountTextFontSize);
+    }
+
+    private void RefreshLossLabel()
+    {
+        // Without losses Refresh switches off the whole lost-units group, so its text can wait.
+        if (CountTextLostUnitsGroup == null || !ShowLostUnits)
+            return;
+
+        // A loss count of -1 is shown as a question mark. For example, 3 lost of 10 gives
+        // "#O3##/10", a perk with 3 lost gives "#O3##", and -1 lost of 10 gives "#O?##/10".
+        string losses = (unitsLost == -1) ? "?" : unitsLost.ToString();
+        CountTextLostUnitsGroup.TextWithColor = _isPerk
+            ? string.Format("#O{0}##", losses)
+            : string.Format("#O{0}##/{1}", losses, unitCount);
+
+        // Perks are fitted too, so they do not inherit the font size of a longer text.
+        PureTextHelper.DecreaseFontSizeValueToFillOneLineTextInFxfWidgetWidth(CountTextLostUnitsGroup, DefaultCountTextFontSizeLostUnitsGroup);
     }
 
     private void SetStars(DeployedUnits unit)
@@ -140,8 +160,9 @@
     private bool _isPerk;
     private bool _isHero;
     /// <summary>
-    /// Expects a DeployedUnits; other data casts to null and the first member read throws. _isHero
-    /// and _isPerk must be set before the count setters and SetupIcon, because those read them.
+    /// Expects a DeployedUnits; other data casts to null and the first member read throws. The
+    /// flags and both counts must be in their fields before RefreshUnitsText and SetupIcon run,
+    /// because those read them.
     /// </summary>
     public override void Refresh(IScrollItemData data)
     {
@@ -151,22 +172,29 @@
         _isPerk = GlobalConstants.PerksClassIds.IdsList.Contains(deployedUnit.UnitClass);
         SkullIcon.Active = !_isPerk;
         ShowLostUnits = deployedUnit.ShowLostUnits;
-        LostUnitsInfoGroup.Active = ShowLostUnits;
+        // Heroes never show the lost-units group.
+        LostUnitsInfoGroup.Active = ShowLostUnits && !_isHero;
         LayerName = deployedUnit.LayerName;
         UnitClass = deployedUnit.UnitClass;
-        UnitCount = deployedUnit.UnitsCount;
-        UnitsLost = deployedUnit.UnitsLost;
+
+        // The fields are set directly because each property setter rebuilds the text, and the
+        // first one would combine the new count with the losses of the previous record.
+        unitCount = deployedUnit.UnitsCount;
+        unitsLost = deployedUnit.UnitsLost;
+        RefreshUnitsText();
+
         SetStars(deployedUnit);
         SetupIcon(UnitClass);
         
-        // The level label is shown only for heroes, and the lost-units group set above is
-        // overridden here so that heroes never show it.
-        LevelText.Active = deployedUnit.IsHero;
+        // The level label is shown only for heroes.
+        LevelText.Active = _isHero;
         LevelText.Text = deployedUnit.UnitLevel.ToString();
-        LostUnitsInfoGroup.Active = ShowLostUnits && !deployedUnit.IsHero;
 
         // A perk has no skull icon, so its counter moves to the no-skull X position.
-        CountTextLostUnitsGroup.Transform.X = _isPerk ? LostUnitCounterXWithoutSkullIcon : LostUnitCounterXWithSkullIcon;
-        CountTextLostUnitsGroup.Transform.UpdateTransform();
+        if (CountTextLostUnitsGroup != null)
+        {
+            CountTextLostUnitsGroup.Transform.X = _isPerk ? LostUnitCounterXWithoutSkullIcon : LostUnitCounterXWithSkullIcon;
+            CountTextLostUnitsGroup.Transform.UpdateTransform();
+        }
     }
 }
